The splash can be skipped before anyone sees it. Skipping reacts to any key or touch that is down, including one still held from launching the game or from the previous scene, so the logo animation can be cut on the very first frame. Only a press that begins while the splash is showing should skip it, so the splash is not lost to accidental input.

Today `Update` tests `Input.anyKey || Input.touchCount > 0` on every frame while `playing` is true. `anyKey` is true for as long as a key is held, not only on the frame it goes down, and `touchCount` counts stationary touches as well as new ones. So the skip reads the state of the input, not an action by the player. If a key or finger is already down when the object starts updating, for example one still held from the tap that started the app or from the previous scene, the first frame fires the skip branch. It cancels `FadeToBlack`, kills the tweens and calls `StartGameRoutine` before the logo is ever shown. `Start` holds the logo back behind a 0.5 second delay, so in that case the player never sees the logo at all.

The fix I want is to arm skipping only after the input has been seen fully released at least once. I add a `bool inputReleased` flag that starts false. Each frame I work out whether any key or touch is down. If nothing is down, the flag becomes true. If something is down and the flag is already true, the existing skip block runs. I considered a fixed grace period measured from `Start` instead. But a held key can outlast any fixed delay, and a delay long enough to cover it would also block a genuine early skip. I also considered switching to `Input.anyKeyDown` and touch phases. That would rebuild the touch handling for little gain, while the released-once flag keeps the existing condition and the inner block exactly as they are.

The `touched` guard stays, so the skip still runs only once. Everything inside it is unchanged: the cancel, the four kills, the renderer and clear-flag changes, and `StartGameRoutine`. The whole check still sits under `playing`, so nothing is read after `StartGameRoutine` clears it. One edge case is a key held through the entire splash. That input never counts, and the animation plays out and reaches the title through the normal fade, which is the intended result. A press that starts during the 0.5 second delay, once a clean frame has been seen, still skips exactly as before. The header comment says any key or touch skips, so it needs updating to say that input held from before is ignored until it is released.

For an example, take a key held down on the first frame and released later. Under the current lines, frame one sees `anyKey` true and `touched` false, so the splash ends immediately. Under the new lines, frame one only leaves `inputReleased` false. After the release the flag becomes true, and only the next press skips. For a player who sits with no input and then taps during the logo slide, both versions skip on that tap.

A test should pin down three cases. Input held from the first frame must not call `StartGameRoutine` while it stays held. A release followed by a press must skip exactly once. With no input at all, the chain must run through to `FadeToGame` untouched.

@@ -4,8 +4,9 @@
  * rest transforms. Start sets the opening pose and begins a callback chain: the logo spins in,
  * then slides while the words are revealed, a 0.75 second pause follows, and the screen fades to
  * black and back. StartGameRoutine, run as the fade-out begins, starts the title and deactivates
- * this object. Any key or touch during play kills the tweens and jumps straight to
- * StartGameRoutine.
+ * this object. A key or touch pressed during play kills the tweens and jumps straight to
+ * StartGameRoutine; input already held when the splash begins is ignored until it has been
+ * released once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -202,13 +203,21 @@
 
     bool playing = true;
     bool touched = false;
+    // Skipping is armed only once no key or touch is down, so input held over from launch or
+    // from the previous scene cannot cut the splash short.
+    bool inputReleased = false;
     void Update()
     {
         if(playing)
         {
+            bool inputDown = Input.anyKey || Input.touchCount > 0;
+            if(!inputDown)
+            {
+                inputReleased = true;
+            }
             // touched makes the skip run once: it cancels the pending fade, kills each existing
             // tween, hides all splash renderers and starts the title without fading.
-            if(Input.anyKey || Input.touchCount > 0)
+            else if(inputReleased)
             {
                 if(!touched)
                 {
